Assigning Permission on a group's PBX appearance permission takes effect at once: the row is overwritten and GroupPBXAppUpdate_evt fires on every change, so a screen cannot let someone try a value and back out without subscribers hearing of each step. Let callers open an edit on the permission, change it freely, then either keep or discard the result. While it is open, Permission and PermissionText show the held value, and the row's value and whether the two differ can also be read. Keeping raises at most one event and reports whether anything was written. Assignments outside an edit must behave as today.

The Permission setter currently has one mode. If the incoming value differs from what the row holds, it writes the row and calls OnPermissionUpdate, which raises GroupPBXAppUpdate_evt. There is no stage at which a value has been chosen but not yet applied, and once the write has happened nothing in this property remembers what was there before.

That matters because the event is not just a repaint hint. The business process code subscribes OnGroupPermissionUpdate to it and assigns Permission on these objects, so the handler probably saves the change or passes it on. If that is so, a user stepping through three choices in a list causes three rounds of that work, and going back to the first choice counts as yet another change instead of a cancellation.

Take a row holding 1, with a caller that assigns the members whose values are 2, then 3, then 1. Under the present lines each assignment differs from the row at that moment, so the row is written three times and three events go out, carrying 2, 3 and 1. The net effect is nothing, yet every subscriber has reacted three times. With an edit open, the same assignments only replace a held value. Keeping the edit then compares 1 with 1, writes nothing, raises nothing and returns false. If the caller stops at 3 instead, keeping it writes 3 once, raises one event carrying 3 and returns true.

I want this to be something a caller opts into. The existing caller assigns Permission directly and relies on the immediate write and event, so without an open edit the setter must go down exactly the old path: same comparison, same write, same event after the write. I move those steps into a private WritePermission and let both the plain setter and the commit use it, so the rule that only a real change notifies lives in one place.

One alternative is to remember the original value and offer a revert. That is smaller, but it does not help with the events: each intermediate choice would still be written and announced, and the revert would need to be announced as well. Holding the value back until the caller decides avoids the intermediate noise and makes cancelling truly silent.

Another is to lean on the row, since it is probably an ordinary typed DataSet row with its own BeginEdit and CancelEdit. I prefer not to. Anything else that reads the same row would probably see the proposed value, and accepting changes on the table would end the edit without this object raising its event. A value kept in the wrapper leaves the row untouched until the commit. I also stay away from implementing IEditableObject, because data binding calls that interface by itself, and a bound grid could then start deferring writes that are immediate today. Explicitly named methods change nothing for anyone who does not call them.

The held value is nullable rather than a copy taken when the edit opens. Suppose the row holds 1, an edit opens, and something else sets the row to 2 before the edit is kept. With a copy, an edit nobody touched would write 1 back over the 2. With null meaning that nothing has been chosen, Permission keeps reading the row, and the commit has nothing to write. If a value was chosen, the commit compares it with the row as it is at that moment, which is the right comparison for deciding whether to write. It does not detect that someone else changed the row in between; the calling code already compares RowVersion against its own list, and a caller that keeps an edit open for long should do that check before committing.

Reading has to be clear during an edit. Permission returns the held value once there is one, because a caller that assigns a property expects to read it back, and PermissionText follows since it is derived from Permission. A screen may also want to show what is in force, so I expose StoredPermission for the row's value and HasPendingPermission to tell whether the two differ. The latter is false when the held value happens to equal the row, so a Save button driven by it stays disabled when there is nothing to save.

The event arguments need attention too. They are built from Permission, which can now be a value nobody has committed. On the commit path the held value is already cleared, so the two would agree, but OnPermissionUpdate is protected and a derived class could call it in the middle of an edit. Building the arguments from StoredPermission means subscribers are only ever told what is really in the row. Outside an edit the two properties are the same, so current subscribers receive what they receive now.

Order inside the commit matters. I close the edit before writing, so a handler that reads Permission or assigns it again finds an object in its normal state. It also means that a handler that throws does not leave the edit open; the exception reaches the caller and the row keeps the new value, just as with a direct assignment today.

The remaining misuse cases should be harmless. Opening an edit twice keeps the value already held, cancelling without an edit does nothing, and committing without one returns false. I see no gain in throwing for these, since a dialog may well cancel on close after it has already committed. The summary at the top of the source says that changing the permission writes straight into the row, which stops being the whole truth, so it has to describe both modes.

Tests should pin down the direct path first: one event per real change, none for assigning the current value, and arguments carrying the new value. Then the edit: several assignments raise nothing and leave StoredPermission alone, a commit raises exactly one event, a cancel raises none and brings back the row's value, and a round trip to the starting value returns false. The case I would most want covered is the untouched edit over a row that changes underneath, because a copy taken at the start would fail it without any visible sign.

@@ -1,8 +1,10 @@
 /*
  * Wraps one group's permission row for a PBX appearance together with that appearance's label row.
  * Ids and labels are read-only, and the permission is the one writable value. Changing the
- * permission writes straight into the permission row and then raises GroupPBXAppUpdate_evt, so
- * subscribers learn of the edit. Equality and hashing use only the appearance id and group id, so
+ * permission normally writes straight into the permission row and then raises
+ * GroupPBXAppUpdate_evt, so subscribers learn of the edit. Between BeginPermissionEdit and
+ * CommitPermissionEdit or CancelPermissionEdit the new value is only held here, and the row and the
+ * subscribers see it on commit. Equality and hashing use only the appearance id and group id, so
  * two wrappers over the same pair count as the same permission.
  */
 namespace Velrarix.CMS.BusinessModel
@@ -17,6 +19,10 @@
         //fields
         private PBXAppPermissionsDataSet.GroupPBXAppPermissionRow _permissionData;
         private PBXAppPermissionsDataSet.PBXAppearanceLabelRow _pbxAppData;
+        private bool _isEditingPermission;
+        // Null until a value is assigned during an open edit, so an untouched edit never
+        // writes an outdated value back to the row.
+        private ePBXAppGroupPermission? _pendingPermission;
 
         //constructors
         internal GroupPBXAppearancePermission(PBXAppPermissionsDataSet.GroupPBXAppPermissionRow permissionData
@@ -61,19 +67,32 @@
         {
             get { return _pbxAppData.Address; }
         }
+        /// <summary>
+        /// The permission in the row, whatever value an open edit may be holding.
+        /// </summary>
+        public ePBXAppGroupPermission StoredPermission
+        {
+            get { return (ePBXAppGroupPermission)_permissionData.Permission; }
+        }
+        /// <summary>
+        /// True while an open edit holds a value that differs from the row.
+        /// </summary>
+        public bool HasPendingPermission
+        {
+            get { return _pendingPermission.HasValue && _pendingPermission.Value != StoredPermission; }
+        }
         public ePBXAppGroupPermission Permission
         {
-            get { return (ePBXAppGroupPermission)_permissionData.Permission; }
+            get { return _pendingPermission.HasValue ? _pendingPermission.Value : StoredPermission; }
             set
             {
-                // Only a real change writes the row and fires the event, so assigning the current
-                // value again does nothing.
-                if (_permissionData.Permission != (int)value)
+                if (_isEditingPermission)
                 {
-                    _permissionData.Permission = (int)value;
-                    // Raised after the write, so the event args, which read Permission back from
-                    // the row, carry the new value.
-                    OnPermissionUpdate();
+                    _pendingPermission = value;
+                }
+                else
+                {
+                    WritePermission(value);
                 }
             }
         }
@@ -82,19 +101,71 @@
             get { return UIDescriptionAttribute.GetString(Permission); }
         }
 
+        //permission editing
+        /// <summary>
+        /// Starts holding back assigned permissions. If an edit is already open, it goes on with
+        /// the value it holds.
+        /// </summary>
+        public void BeginPermissionEdit()
+        {
+            _isEditingPermission = true;
+        }
+
+        /// <summary>
+        /// Ends the edit and applies the held permission. Returns true if the row was changed.
+        /// </summary>
+        public bool CommitPermissionEdit()
+        {
+            ePBXAppGroupPermission? held = _pendingPermission;
+
+            // Closed before the write, so event handlers find no edit open, even if one throws.
+            CancelPermissionEdit();
+
+            return held.HasValue && WritePermission(held.Value);
+        }
+
+        /// <summary>
+        /// Ends the edit and drops the held permission. The row is untouched and no event is raised.
+        /// </summary>
+        public void CancelPermissionEdit()
+        {
+            _isEditingPermission = false;
+            _pendingPermission = null;
+        }
+
+        private bool WritePermission(ePBXAppGroupPermission value)
+        {
+            // Only a real change writes the row and fires the event, so assigning the current
+            // value again does nothing.
+            if (_permissionData.Permission == (int)value)
+            {
+                return false;
+            }
+
+            _permissionData.Permission = (int)value;
+            // Raised after the write, so the event args, which read StoredPermission back from
+            // the row, carry the new value.
+            OnPermissionUpdate();
+            return true;
+        }
+
         //common events
         protected void OnPermissionUpdate()
         {
             if (this.GroupPBXAppUpdate_evt != null)
             {
                 GroupPBXAppUpdateEventArgs args =
-                    new GroupPBXAppUpdateEventArgs(PBXAppearanceId, GroupId, Permission);
+                    new GroupPBXAppUpdateEventArgs(PBXAppearanceId, GroupId, StoredPermission);
 
                 this.GroupPBXAppUpdate_evt(this, args);
             }
         }
 
         //common delagates
+        /// <summary>
+        /// Raised after a changed permission is written to the row. Values held by an open edit
+        /// raise nothing until they are committed.
+        /// </summary>
         public event EventHandler<GroupPBXAppUpdateEventArgs> GroupPBXAppUpdate_evt;
 
         //override equals
